The editor test for the popup-container column ends with a comment claiming that hiding the editor leaves the shared popup control alive "so the column can open it again". Nothing then opens it again, so that promise goes untested. The test also only ever closes that popup with Return, never with Escape. Please make the test reopen the popup from the same cell and close it with Escape, checking that the popup hides, the cell keeps its text and the control survives.

The two tests that send keys to drop-down popups each repeat the same reflection call. Please also make that shared.

In `GridCreatesTheRegisteredEditorsForTheColumns`, the popup-container column "Pick" gets its own `PopupContainerControl`. The test opens the editor, presses F4 and takes the popup host as `pick.PopupControl.Parent`. It closes the host by invoking the non-public `ProcessDialogKey` with `Keys.Return`, hides the editor, and asserts that `pick.PopupControl.IsDisposed` is false. The comment before that assertion says this is what lets the column open the popup again. Only the first opening is ever exercised, though.

That gap matters because a popup container that is shared across editor sessions is a typical place for breakage. The host can be torn down with the first editor, or the control can be re-parented badly. In either case `IsDisposed` still reads false, yet a second F4 shows nothing. The check only means something if the test really opens the popup a second time.

Escape has the same gap. In the multi-combo test, Escape is shown to leave the cell as it was, but the popup-container column is closed only with Return. Reopening once and closing with Escape covers both points without a new test method. It also keeps all the setup in one place: the form is already shown and the cell is already focused.

The plan for the second opening is as follows. After the existing `IsDisposed` assertion, the focused cell is still (0, "Pick"), because `HideEditor` does not move focus. So I call `view.ShowEditor()` without selecting the cell again, then `Ui.KeyDown(view.ActiveEditor, Keys.F4)`. I read the host afresh from `pick.PopupControl.Parent`. Reusing the old `popup` variable would hide a real re-hosting problem, and a fresh read also makes no assumption about whether the host object is reused. I assert the host is visible, send Escape, and assert it is hidden. Then I hide the editor and check that the cell still reads "-", the value the row was created with. Finally I repeat the `IsDisposed` check, so the control is known to survive a second session as well.

For the expected cell value: the row is added as `(12.5, "A", "Goods", "Open", "-", bitmap)`. So before the second opening, `GetRowCellValue(0, "Pick")` is "-", and after an Escape close it must still be "-". If Escape committed a value, or the editor pushed an empty edit value back into the row, the cell would read differently and the assertion would catch it. I do not assert anything about the cell between the Return close and the reopen. Whether Return keeps or replaces the value of a popup container with no result handler is a different question, and this change is not about it.

The reflection call `typeof(ToolStripDropDown).GetMethod("ProcessDialogKey", ...).Invoke(popup, new object[] { key })` already appears twice, once in each popup test. With the Escape close it would appear three times. I move it into a private static helper beside `ViewOf`, taking the host control and the key. The comment that explains why reflection is needed moves onto the helper, so each call site shrinks to one readable line. I considered putting it on `Ui` next to `KeyDown`. But `Ui` lives elsewhere and may be shared by other test files. The file-local helper keeps the change contained and calls only what this file already calls in the same way.

In the multi-combo test, the inner loop over `{ Keys.Down, closeKey }` now calls the helper. Its behaviour is unchanged: Down then Return picks B02, and Down then Escape leaves B02. The comment there says the keys go "through the non-public ProcessDialogKey". That stays true, since the helper still does exactly that, but I reword it to point at the helper so it does not describe an inline call that is no longer there. The file's header comment already describes how dialogs and modals are answered through `Ui`. I add one sentence saying that popup hosts get their keys through the local helper, so a reader knows where that mechanism lives.

Some edge cases I considered. `view.ActiveEditor` after the second `ShowEditor` must be the popup-container editor again, since the focus never left "Pick". If it were null, `Ui.KeyDown` would fail loudly, which is the right outcome for a test. The Escape call goes to the freshly read host, so a stale reference cannot make the hidden check pass by accident. The rest of the test is unaffected: the photo, amount and item checks all select their own cells with `SelectCell` before `ShowEditor`, so ending the Pick section with the editor hidden keeps the state they expect.

No existing assertion is loosened or dropped. The Return close, the first `IsDisposed` check and the multi-combo value checks all stay as they are, with only the way the key is delivered factored out. The new lines add three kinds of check. The popup is visible on the second opening and hidden after Escape. The cell keeps "-". The shared control is still alive after the second editor session.

@@ -6,6 +6,7 @@
  * LANRERIA repository items. Tests that need editors, popups, painting or hit positions first put
  * the control on a form with Ui.Show, then dispose that form at the end. File dialogs and modal
  * windows are answered through Ui.SaveAs and Ui.WithModal, which wrap the call that opens them.
+ * Keys meant for an open drop-down popup are handed to its host through PressInPopup.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,16 @@
             grid = new GridControl();
             grid.DataSource = table;
             return (GridView)grid.MainView;
+        }
+
+        /// <summary>
+        /// Sends key to a drop-down popup host the way a key press would. ProcessDialogKey is
+        /// non-public on ToolStripDropDown, so it is reached through reflection.
+        /// </summary>
+        private static void PressInPopup(Control popup, Keys key)
+        {
+            typeof(ToolStripDropDown).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(popup, new object[] { key });
         }
 
         [Fact]
@@ -314,14 +325,25 @@
             Ui.KeyDown(view.ActiveEditor, Keys.F4);
             Control popup = pick.PopupControl.Parent;
             Assert.True(popup.Visible);
-            // ProcessDialogKey is non-public on ToolStripDropDown, so reflection is used to send
-            // Return to the popup host the way a key press would. Return closes the popup.
-            typeof(ToolStripDropDown).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(popup, new object[] { Keys.Return });
+            // Return sent to the popup host closes the popup.
+            PressInPopup(popup, Keys.Return);
             Assert.False(popup.Visible);
             view.HideEditor();
             // Hiding the editor leaves the shared PopupControl alive, so the column can open it
             // again.
+            Assert.False(pick.PopupControl.IsDisposed);
+            // The Pick cell keeps the focus, so the editor opens there again and F4 shows the same
+            // PopupControl. The host is read afresh in case it was rebuilt.
+            view.ShowEditor();
+            Ui.KeyDown(view.ActiveEditor, Keys.F4);
+            Control reopened = pick.PopupControl.Parent;
+            Assert.True(reopened.Visible);
+            // Escape closes the reopened popup and leaves the cell with its original "-".
+            PressInPopup(reopened, Keys.Escape);
+            Assert.False(reopened.Visible);
+            view.HideEditor();
+            Assert.Equal("-", view.GetRowCellValue(0, "Pick"));
+            // The PopupControl also survives the second editor session.
             Assert.False(pick.PopupControl.IsDisposed);
             view.SelectCell(0, view.Columns["Photo"]);
             view.ShowEditor();
@@ -422,7 +444,7 @@
             Form form = Ui.Show(grid);
             view.SelectCell(0, view.Columns["Item"]);
             // Each pass opens the drop-down with F4, then sends Down and the close key to the
-            // popup host through the non-public ProcessDialogKey.
+            // popup host through PressInPopup.
             foreach (Keys closeKey in new[] { Keys.Return, Keys.Escape })
             {
                 view.ShowEditor();
@@ -430,8 +452,7 @@
                 Control popup = ((DevExpress.XtraEditors.GridLookUpEdit)view.ActiveEditor).Properties.View.GridControl.Parent;
                 foreach (Keys key in new[] { Keys.Down, closeKey })
                 {
-                    typeof(ToolStripDropDown).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(popup, new object[] { key });
+                    PressInPopup(popup, key);
                 }
                 Assert.False(popup.Visible);
                 view.CloseEditor();
